The farm UI has no way to ask a plot how far along it is. Beyond the current state's type, nothing tells it what fraction of the growing time has passed, how many seconds are left until harvest, or when the plant will next change its look. Each caller would have to redo the growth arithmetic itself. The states should answer these questions consistently, with ripe plots reading as complete and idle plots as having no clock. A plot whose growing time is zero or less should read as finished, not go through a division by zero.

Today the state classes only react: Enter redraws, Execute ticks, Exit is empty. The growing state does the only timing arithmetic there is, inside the private GetStage. It divides CurGrowingTime by MaxGrowingTime, scales by MaxGrowingStage, floors, adds one and clamps into 1..MaxGrowingStage. Outside that helper the answer is thrown away. The UI can check whether the current state is FarmGrowUpState, but it cannot get a progress bar value, a countdown, or the time until the sprite next changes without repeating that formula against the block's fields.

Repeating it in callers is fragile. The formula has a real edge: when MaxGrowingTime is zero, CurGrowingTime / MaxGrowingTime is 0/0, which is NaN. GetStage then floors NaN and clamps the result. I don't want the drawn stage, or any caller's progress bar, to depend on what FloorToInt makes of NaN. Execute already treats such a plot as done, because CurGrowingTime >= MaxGrowingTime holds for 0 >= 0, and it calls GrowUp. Enter, though, runs GetStage first and draws whatever that produces.

I want the states themselves to answer the timing questions, because the state is the only thing that knows whether a clock applies. One option is a set of static helpers on the block side, or a switch over state types in the UI. That brings back the same type checks. It also puts growth knowledge outside the class that drives growth. Virtual queries on FarmState fit the shape this hierarchy already has: the base does nothing, and each state overrides what concerns it. The singleton states hold no per-block data. Every query takes the FarmBlock as a parameter the way Enter and Execute do, so one Instance can serve every plot.

The base gets three virtuals: the fraction of the way through the state from 0 to 1, the seconds left before the state moves on by itself, and the seconds left before the plot's look next changes. Each returns 0 by default. That covers the weeds and the waiting soil. Both wait on the player, so there is no countdown to report. I also update the class summary. It says every hook does nothing unless overridden, and that stays true, but it should now say the queries report 0 unless a state has its own clock.

FarmGrowingState overrides all three. Progress is Mathf.Clamp01 of CurGrowingTime over MaxGrowingTime, with a guard that returns 1 when MaxGrowingTime is zero or less. That matches Execute, which grows up such a plot on its first tick. Remaining time is Mathf.Max(0, MaxGrowingTime - CurGrowingTime). It needs no guard, because it never divides and the Max keeps it from going negative.

Time to the next stage follows from how GetStage cuts the time. Stage s covers the stretch from (s-1) times the stage length up to s times the stage length, where the stage length is MaxGrowingTime / MaxGrowingStage. The next redraw therefore comes at s times that length. At the last stage no new growing stage is coming. The next visible change is the grow-up itself, so there I return the remaining time. I check for the last stage before dividing. When MaxGrowingStage is zero or less, GetStage's clamp already yields a stage at or above it, so that branch is taken and the division is never reached.

GetStage itself switches to the guarded progress. It becomes one plus the floor of the progress times MaxGrowingStage, then the same clamp. For ordinary inputs this gives exactly what it gives now. A progress below 0 could only come from a negative CurGrowingTime, and Clamp01 lifts it to 0, so it gives stage 1, which the old clamp gave too. A progress of 1 or more gives at most 1 + MaxGrowingStage, which the clamp brings back to MaxGrowingStage as before. The one difference is the zero-length crop. It now shows its last stage on Enter, where before it showed whatever the NaN path led to. That is the behaviour the task asks for, and I note it in the growing state's summary.

FarmGrowUpState overrides only progress, returning 1. Its remaining time and time to next stage stay 0, because a ripe plot does not move on until it is gathered. The UI can then draw a full bar for a ripe plot without a special case, while still using its existing FarmGrowUpState check to decide whether harvesting is offered. I extend that class's summary to mention the full progress.

Take an example with MaxGrowingTime 60, MaxGrowingStage 3 and CurGrowingTime 25. Under the present code the only derived value is the stage: 25/60 times 3 is 1.25, floored to 1, plus one gives 2. Under the new code the stage is still 2. Progress is about 0.417 and remaining time is 35. The stage length is 20, so stage 3 begins at 40 and the time to the next stage is 15. At CurGrowingTime 50 the stage is 1 + floor(2.5) = 3, the last one. The time to the next stage is then the remaining 10 seconds, and progress is about 0.833.

Now take MaxGrowingTime 0. Today Enter computes 0/0 for the stage. With the change, progress is 1 and the stage is MaxGrowingStage. Remaining time is Max(0, 0 - 0) = 0, and the time to the next stage takes the last-stage branch and returns 0. Execute still grows the plot up on its next tick, exactly as before, because that comparison is untouched.

Nothing existing changes shape. The singleton Instance fields, the Enter, Execute and Exit signatures, and the type checks that FarmBlock and the UI perform on CurState all stay as they are. The new members are additions with defaults, so the state machine's calls keep compiling. The types of CurGrowingTime and MaxGrowingTime are probably float, given that GetStage already feeds their quotient to Mathf.FloorToInt. The new arithmetic relies on that in the same way.

A test should check the following. Progress across a growing plot rises from 0 at CurGrowingTime 0 to 1 at MaxGrowingTime and stays at 1 past it. Remaining time never goes negative. Time to the next stage equals a full stage length exactly at each stage boundary and equals the remaining time at the last stage. A zero MaxGrowingTime yields progress 1, stage MaxGrowingStage and no NaN anywhere. Ripe plots report 1, 0 and 0, and weeds and waiting soil report 0 across the board.

@@ -5,6 +5,8 @@
 /// Base for farm plot states; every hook does nothing unless overridden. Execute runs once a second
 /// from FarmBlock. Entering a state redraws the plot, and the states after the weeds mirror
 /// themselves into the FarmInst (the inst's own actions usually have done so already).
+/// The timing queries let the UI show how far a plot has come without knowing which state it is in;
+/// they report 0 unless a state has a clock of its own.
 /// </summary>
 public class FarmState
 {
@@ -18,6 +20,30 @@
 
 	public virtual void Exit(FarmBlock block)
 	{
+	}
+
+	/// <summary>
+	/// Fraction of the way through this state, from 0 to 1.
+	/// </summary>
+	public virtual float GetProgress(FarmBlock block)
+	{
+		return 0f;
+	}
+
+	/// <summary>
+	/// Seconds left before this state moves on by itself; 0 when it waits for the player.
+	/// </summary>
+	public virtual float GetRemainingTime(FarmBlock block)
+	{
+		return 0f;
+	}
+
+	/// <summary>
+	/// Seconds left before the plot next changes its look; 0 when no change is coming by itself.
+	/// </summary>
+	public virtual float GetTimeToNextStage(FarmBlock block)
+	{
+		return 0f;
 	}
 }
 
@@ -56,6 +82,7 @@
 
 /// <summary>
 /// Grows through stages 1..MaxGrowingStage over MaxGrowingTime of wall-clock time, then is grown up.
+/// A MaxGrowingTime of zero or less counts as already done.
 /// </summary>
 public class FarmGrowingState : FarmState
 {
@@ -84,16 +111,39 @@
 		}
 	}
 
+	public override float GetProgress(FarmBlock block)
+	{
+		if (block.MaxGrowingTime <= 0f)
+			return 1f;
+		return Mathf.Clamp01(block.CurGrowingTime / block.MaxGrowingTime);
+	}
+
+	public override float GetRemainingTime(FarmBlock block)
+	{
+		return Mathf.Max(0f, block.MaxGrowingTime - block.CurGrowingTime);
+	}
+
+	// At the last stage the next change is growing up, so the remaining time is the answer.
+	public override float GetTimeToNextStage(FarmBlock block)
+	{
+		int stage = GetStage(block);
+		if (stage >= block.MaxGrowingStage)
+			return GetRemainingTime(block);
+
+		float stageLength = block.MaxGrowingTime / block.MaxGrowingStage;
+		return Mathf.Max(0f, stage * stageLength - block.CurGrowingTime);
+	}
+
 	// Example: MaxGrowingStage 2 gives stage 1 in the first half of the time and 2 in the second.
 	int GetStage(FarmBlock block)
 	{
-		int stage = 1 + Mathf.FloorToInt(block.CurGrowingTime / block.MaxGrowingTime * block.MaxGrowingStage);
+		int stage = 1 + Mathf.FloorToInt(GetProgress(block) * block.MaxGrowingStage);
 		return (int)Mathf.Clamp(stage, 1, block.MaxGrowingStage);
 	}
 }
 
 /// <summary>
-/// Ripe and waiting to be gathered.
+/// Ripe and waiting to be gathered; reports full progress and no countdown.
 /// </summary>
 public class FarmGrowUpState : FarmState
 {
@@ -104,4 +154,9 @@
 		block.ChangeState(FarmBlockState.GrowUp);
 		block.UpdateFarmPlants();
 	}
+
+	public override float GetProgress(FarmBlock block)
+	{
+		return 1f;
+	}
 }
